When a repair order's reconciliation cannot be read for a resend to the DMS, the log does not say which lookup failed. Deductible and job failures do not even give the repair-order number, so they cannot be tied to a repair order. Each logged failure should name its stored procedure, the repair order, the stage reached, the connection state and any SQL error numbers. The exception that stops the run should also say how many repair orders had already been sent, so support can judge a partial resend. Which failures stop a run must not change.

Six lookups feed each repair order, and each one has two catch blocks: an inner one around the fill and an outer one for anything that goes wrong earlier. All twelve hand the exception and a short context string to HandleException and then set _lookupFailed. The control flow is sound. What is thin is the context string, and apart from the exception itself that is the only thing written down about the circumstances of the failure.

For the deductible and job lookups that string is just the BAC and the paid date. One BAC and paid date can cover many repair orders, so such an entry does not say which of them was being read. The labor, parts, misc and tax lookups do better, putting the repair-order number first, but their strings are identical to one another. Whoever reads the entry has to guess the lookup from the exception itself.

The inner and outer catch blocks within one method also log the same text. A server that cannot be reached and a stored procedure that fails halfway through are different problems for different people, yet the context does not separate them. The exception type and message often help, but a failure while building the command and a failure while reading rows can look much alike once they are only text in a log.

Take repair order 123456 for BAC 110011, where Select_CR_RO_Deductibles is chosen as a deadlock victim. Today the context reads "110011, " followed by the paid date, and nothing more. With the new lines it starts "Select_CR_RO_Deductibles failed while reading rows (connection Open), SQL error 1205", goes on with the class and state and, when the server supplies them, the procedure and line, and ends with ": 123456, 110011, " and the paid date.

Now take the parts lookup with the server unreachable. Today the context is "123456, 110011, " and the date, exactly what the labor lookup would log in the same outage. Under the new lines it starts "Select_CR_RO_Parts failed while opening the connection or preparing the command (connection Closed)", then the SQL error number if the exception is a SqlException, then the same three identifiers. The entry now says that no procedure ever ran.

I could simply lengthen the string in each of the twelve catch blocks. That is the shape of the present gap, though: the same line written many times, with two of the methods differing from the other four. One private method, RecordLookupFailure, that builds the context, logs it and sets _lookupFailed keeps the format in one place. Each catch block then supplies only what is particular to it, namely the procedure name and the stage.

The stage needs care in its wording. The outer catch covers opening the connection and also the setup after it, so calling it a connection failure would sometimes be wrong. I describe it as opening the connection or preparing the command, and let the connection state settle which it was. Closed points to the open itself, while Open points to the setup that follows. The state has to be read inside the catch block, because the finally block that comes next closes the connection.

For a SqlException I walk the Errors collection instead of taking only the exception's own Number. One exception can carry several errors, and the first is not always the interesting one. Number, class and state are short and can be looked up. The procedure and line are added only when the procedure name is filled in, since errors raised before anything runs usually have none. I leave the message text out, because the exception itself still goes to HandleException.

The identifiers stay at the end in the order repair order, BAC, paid date, which is the order four of the six lookups already use. Anyone searching the log for that trio still finds it, and now finds the deductible and job failures as well. The string does get longer. If HandleException writes to a column or a dialog with a limited width, that still has to be checked.

The exception that stops the run has a gap of its own. It names the repair order that was not written but says nothing about those before it, although earlier ones have already gone to the worker by then. Whoever handles the failure has to know whether this is a clean failure or a partial send. The loop index answers that directly: at the throw, zRos equals the number of rows already dealt with, since a failed lookup never lets the loop move on to another row.

So with twelve rows and a failure on the fourth, zRos is 3. The present message ends at "its reconciliation could not be read." The new one keeps that sentence word for word and goes on with "The header and 3 of 12 repair orders had already been sent." A failure on the first row gives 0 of 12, which still tells the reader that a header has gone out. I write "sent" and not "stored" because this code only knows that it called the worker.

I considered listing the failed lookups in that exception too. It would mean holding a collection beside the flag and deciding when to empty it, which adds state for information that the log entries now carry. The flag does its one job, so I leave its meaning alone and only move the place where it is set. Logging still comes before setting it, as in the catch blocks today, so the sequence is the same if HandleException itself misbehaves.

Callers should see no difference beyond the text. The main form creates a fresh instance for each send and does not use the return value, and an existing test asks only that some exception is thrown when the lookups fail. The exception type remains Exception, the application domain is still unloaded just before the throw, and no signature that callers use is touched. The comment above the lookup methods says that both catch blocks set the flag, so it has to describe the new route.

A test should pin the exception text with a database that cannot be reached: for a table of two rows, the message names the first repair order and ends with 0 of 2. If the log can be captured, it should hold six entries for that repair order, each naming a different procedure with the connection shown as Closed, and the deductible and job entries should contain the repair-order number. A procedure that raises an error is worth a second case, to check that the stage reads as reading rows and that the error number appears.

@@ -74,7 +74,11 @@
 					if (_lookupFailed)
 					{
 						AppDomain.Unload(WriteDMSDomain);
-						throw new Exception("Repair order " + RO_Results.Rows[zRos]["RONum"] + " was not written to the DMS: its reconciliation could not be read.");
+						// Every earlier row was sent to the worker before this one was read, so zRos is
+						// also the number of repair orders already sent. The header always goes first.
+						string failureText = "Repair order " + RO_Results.Rows[zRos]["RONum"] + " was not written to the DMS: its reconciliation could not be read.";
+						failureText += " The header and " + zRos + " of " + RO_Results.Rows.Count + " repair orders had already been sent.";
+						throw new Exception(failureText);
 					}
 
 					// Stays zero when the deductible lookup returned no rows.
@@ -135,10 +139,73 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Logs one failed lookup and sets _lookupFailed. The log context names the stored
+		/// procedure, the stage that failed, the connection state and any SQL errors, and ends with
+		/// the repair-order number, BAC and paid date.
+		/// </summary>
+		private void RecordLookupFailure(Exception ex, string procedure, string stage, SqlConnection cnnData, string roNum, string bac, DateTime claimPaidDate)
+		{
+			StringBuilder context = new StringBuilder();
+			context.Append(procedure);
+			context.Append(" failed while ");
+			context.Append(stage);
+
+			// Must be read before the caller's finally block closes the connection. Closed in the
+			// outer catch means that Open itself failed; Open means that the setup after it did.
+			context.Append(" (connection ");
+			context.Append(cnnData.State);
+			context.Append(")");
+
+			SqlException sqlEx = ex as SqlException;
+			if (sqlEx != null)
+			{
+				AppendSqlErrors(context, sqlEx);
+			}
+
+			// The same order for every lookup, so one search finds all failures of a repair order.
+			context.Append(": ");
+			context.Append(roNum);
+			context.Append(", ");
+			context.Append(bac);
+			context.Append(", ");
+			context.Append(claimPaidDate);
+
+			GarbeTro.Common.ModComm.HandleException(ex, context.ToString());
+			_lookupFailed = true;
+		}
+
+		/// <summary>
+		/// Appends the number, class and state of every error in the exception. The message texts
+		/// are left out, because the exception itself is passed to the log as well.
+		/// </summary>
+		private static void AppendSqlErrors(StringBuilder context, SqlException sqlEx)
+		{
+			foreach (SqlError error in sqlEx.Errors)
+			{
+				context.Append(", SQL error ");
+				context.Append(error.Number);
+				context.Append(" class ");
+				context.Append(error.Class);
+				context.Append(" state ");
+				context.Append(error.State);
+
+				// Errors raised before a procedure runs usually have no procedure name.
+				if (!string.IsNullOrEmpty(error.Procedure))
+				{
+					context.Append(" in ");
+					context.Append(error.Procedure);
+					context.Append(" line ");
+					context.Append(error.LineNumber);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each Get_ method clears the caller's table and then fills it from a stored procedure
 		/// keyed by BAC, paid date and repair-order number. The repair-order parameter is declared
-		/// as VarChar(10). The inner catch logs fill failures; the outer catch logs open or setup
-		/// failures; both set _lookupFailed; the connection is closed either way.
+		/// as VarChar(10). The inner catch handles fill failures; the outer catch handles open or
+		/// setup failures; both go through RecordLookupFailure, which logs the failure and sets
+		/// _lookupFailed; the connection is closed either way.
 		/// </summary>
 		private void Get_Deductible(string bac, DateTime claimPaidDate, String roNum, ref DataTable deductible)
 		{
@@ -165,17 +232,13 @@
 				}
 				catch (Exception ex)
 				{
-					// Log context is only the BAC and paid date; this lookup and the job lookup do
-					// not include the repair-order number.
-					GarbeTro.Common.ModComm.HandleException(ex, bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_Deductibles", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_Deductibles", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
@@ -211,15 +274,13 @@
 				}
 				catch (Exception ex)
 				{
-					GarbeTro.Common.ModComm.HandleException(ex, bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_Jobs", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_Jobs", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
@@ -252,16 +313,12 @@
 				}
 				catch (Exception ex)
 				{
-					// Labor, parts, misc and tax failures log the repair-order number ahead of the
-					// BAC and paid date.
-					GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_Labor", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_Labor", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
@@ -294,14 +351,12 @@
 				}
 				catch (Exception ex)
 				{
-					GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_Parts", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_Parts", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
@@ -334,15 +389,13 @@
 				}
 				catch (Exception ex)
 				{
-					GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_MiscExpenses", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_MiscExpenses", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
@@ -376,15 +429,13 @@
 				}
 				catch (Exception ex)
 				{
-					GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-					_lookupFailed = true;
-				}
-
-			}
-			catch (Exception ex)
-			{
-				GarbeTro.Common.ModComm.HandleException(ex, roNum + ", " + bac + ", " + claimPaidDate);
-				_lookupFailed = true;
+					RecordLookupFailure(ex, "Select_CR_RO_Taxes", "reading rows", cnnData, roNum, bac, claimPaidDate);
+				}
+
+			}
+			catch (Exception ex)
+			{
+				RecordLookupFailure(ex, "Select_CR_RO_Taxes", "opening the connection or preparing the command", cnnData, roNum, bac, claimPaidDate);
 			}
 			finally
 			{
